A line shape made from a stylus stroke keeps exactly the end points the pen produced, so a line meant to be horizontal or vertical is nearly always slightly tilted. Let callers give a line shape an angular tolerance in degrees. A line within that angle of an axis should then report an end point that puts it exactly on the axis, with the start point as the anchor. The recorded end point must not be lost, and copies must keep the tolerance. Reject tolerances that are negative, 45 or more, or not a number. Without a tolerance, results stay as they are.

Today GetEndPoint returns the endPoint field as it stands, and that field holds whatever the constructors, the stylusDown and stylusUp XML elements or the setters put there. Nobody draws a perfectly level line with a pen, so the two points of a line meant to be horizontal usually differ a little in Y. Anything that uses the points inherits the tilt. XpsPageRenderer, for example, passes GetStartPoint and GetEndPoint straight to a gradient. A caller who wants a clean line has to do the geometry itself and then overwrite the point with SetEndPoint, which destroys what the pen recorded.

I want the correction to be an option on the shape, off by default. A float field, axisTolerance, holds the angle in degrees, and its default of zero means no alignment. With zero, GetEndPoint returns endPoint straight away, just as it does now, so existing callers get the same value. The accessors follow the Get and Set style already used for the two points.

The alternative is to align once, inside SetEndPoint or when the tolerance is set, and store the result. I reject that because it loses the recorded point, and because the outcome would depend on the order of calls: moving the start point afterwards would leave an end point aligned to the old position. Computing the aligned point in GetEndPoint avoids both problems. The field keeps the raw value, and lowering the tolerance back to zero brings the recorded end point back. The cost is a tangent and a few comparisons per call, and only when the option is on.

An angle suits this better than a fixed distance. An offset of 3 units is a small wobble on a line 100 units long, but a clear slope on one 5 units long. I compare the smaller offset with the larger one multiplied by the tangent of the tolerance, which handles all four directions because both offsets are absolute values. Aligning replaces only one coordinate of the end point with that of the start point. The line therefore becomes very slightly shorter than the recorded one, which I accept in exchange for leaving the other coordinate where the pen put it.

Take a start point of (10, 20) and an end point of (110, 23). GetEndPoint gives (110, 23) today, and it still does with no tolerance. With a tolerance of 2 degrees the limit is 100 times 0.0349, about 3.49, so the Y offset of 3 is within it and the result is (110, 20). With 1 degree the limit is about 1.75, and the recorded (110, 23) comes back. For the end point (12, 120) at 2 degrees, the horizontal test fails, the vertical one succeeds, and the result is (10, 120).

The allowed range is zero up to but not including 45. From 45 degrees on, every line would be close enough to one axis or the other, and a diagonal would be flattened merely because the horizontal test comes first. The check is written as a negated range test, so that NaN is rejected too, with an ArgumentOutOfRangeException. If both points coincide, both offsets are zero and the horizontal branch returns the same position, so that case needs no special handling.

CopyFrom has to carry the tolerance along with the two points, otherwise a copy would suddenly show the tilt again. It reads the private fields, so the copy receives the raw end point together with the tolerance, not a point that is already aligned. The tolerance is a setting of the object in memory, and I leave the XML format alone. The header comment gets a sentence about the option, since it describes where the points come from.

Tests should pin down the default result, both axes, a line just outside the tolerance, and a copy that can be set back to zero to recover the recorded point. They should also cover the rejected values -1, 45 and NaN. One thing still has to be checked: other code in this partial class that reads endPoint directly would see the recorded point, not the aligned one.

@@ -1,8 +1,10 @@
 /*
  * Holds the start and end points of a line shape made from stylus strokes. The points come from
  * the constructors, from the stylusDown and stylusUp XML elements, or from the setters, and they
- * are carried over on copies.
+ * are carried over on copies. An optional tolerance makes a line that is almost horizontal or
+ * vertical report an end point that lies exactly on the axis through its start point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -11,6 +13,8 @@
 {
     private PointF startPoint;
     private PointF endPoint;
+    // Largest angle to an axis, in degrees, at which the end point is aligned. Zero turns it off.
+    private float axisTolerance;
 
     internal LineShape(Document2 aRoot, List<Segment> aTraces, PointF aStylusDown, PointF aStylusUp)
         : base(aRoot, aTraces)
@@ -52,12 +56,43 @@
 
     public PointF GetEndPoint()
     {
+        if (axisTolerance <= 0f)
+            return endPoint;
+
+        // The field keeps the recorded point. Only the returned value is aligned.
+        double aRatio = Math.Tan(axisTolerance * Math.PI / 180.0);
+        double aDeltaX = Math.Abs((double)endPoint.X - startPoint.X);
+        double aDeltaY = Math.Abs((double)endPoint.Y - startPoint.Y);
+
+        if (aDeltaY <= aDeltaX * aRatio)
+            return new PointF(endPoint.X, startPoint.Y);
+        if (aDeltaX <= aDeltaY * aRatio)
+            return new PointF(startPoint.X, endPoint.Y);
+
         return endPoint;
     }
 
     public void SetEndPoint(PointF aValue)
     {
         endPoint = aValue;
+    }
+
+    public float GetAxisTolerance()
+    {
+        return axisTolerance;
+    }
+
+    /// <summary>
+    /// Sets the angle in degrees within which GetEndPoint aligns the line with an axis.
+    /// Zero returns the end point as recorded.
+    /// </summary>
+    public void SetAxisTolerance(float aValue)
+    {
+        // From 45 degrees on every line would count as aligned. The negated test also rejects NaN.
+        if (!(aValue >= 0f && aValue < 45f))
+            throw new ArgumentOutOfRangeException("aValue", "The tolerance must be at least 0 and less than 45 degrees.");
+
+        axisTolerance = aValue;
     }
 
     internal override void ResetState()
@@ -94,6 +129,7 @@
         LineShape aStroke = (LineShape)aObj;
         startPoint = aStroke.startPoint;
         endPoint = aStroke.endPoint;
+        axisTolerance = aStroke.axisTolerance;
 
         base.CopyFrom(aStroke);
     }
